A run always goes through its whole frame count and always exits with 0, whatever the game did. A script that wants to know whether the game gets to a certain state has to guess a frame count and search the printed text. Let a second argument, after the frame count, name a game state to wait for. The run should end on the frame where that state shows up, say which frame it was, and exit non-zero if the count runs out first. A name the game does not have should be refused before anything runs. Runs without a second argument must behave as now.

The run has one control today, the frame count. The first argument is parsed into `frames`, ten when there is none, and the loop goes from frame 1 up to and including that number. Nothing in those lines ends it sooner. At the bottom `Main` prints a line about the profile and returns 0 in every case, even right after printing that the game did not start.

That makes the program readable by a person but awkward for a script. The fact a script most likely wants, that the game arrived in a given state, is only there as a line of the form "frame N: game state S". The caller has to match that text, and has to choose a count generous enough for the state to appear, then pay for every frame after it.

The loop already holds what is needed. `state` keeps the last state seen, and the block that prints a new one runs exactly when `CurrentState` differs from it. A wanted state can be compared right there, with no second look at the game. Because `state` starts as null, the first state the game reports also passes through that block, so a target that is the game's very first state is caught as well.

I considered making the exit status depend on the profile outcome instead, since that is what the program sums up at the end. That would change what existing runs return, and it is less clear what counts as success: a first run writes a profile and a later one may only read it. A state the caller names is an explicit expectation, so failing on it surprises nobody who did not ask for it.

The state comes second, after the count, so that the first argument keeps its meaning. The count then serves as the limit for the wait, which is needed anyway because a state that never comes must not hang the run. The small cost is that someone who wants a state has to write a count too. I prefer that to guessing whether a lone argument is a number or a name, since a mistyped number should still make `int.Parse` throw as it does now.

The name is matched against the text of each value of `Game.State`, ignoring case. `Enum.TryParse` looks shorter, but it also takes numbers and comma-separated lists, so "7" could pass as a state that the game does not have. Comparing with `ToString()` means that the accepted names are the very ones that the run prints, and a user can copy one from earlier output. This relies on `Game.State` being an enum, which its use as a nullable value compared with `!=` makes very probable.

An unknown name has to be settled before the profile path is built and before any frame runs. Otherwise a typo would cost a full run and then look like a game that failed to arrive. So `Main` writes the bad name and the list of valid ones to the error stream and returns 2, while a state that is not reached returns 1. With two codes a script can tell a wrong call from a wrong result. They become named constants next to the scene names.

Take arguments of 200 and a state that the game first reports on frame 4. Under the present lines the second argument is ignored, the loop runs all 200 frames and the result is 0. Under the new ones the loop prints the frame 4 state line as before and leaves, the profile line follows, then comes "reached at frame 4" with the state's name, and the result is 0. If the state never appears, all 200 frames run, the final line says that it was not reached in 200 frames and gives the last state seen, and the result is 1.

Now take 10 and a word that is no state. Today that runs ten frames and returns 0. Afterwards it runs none and returns 2. Like the missed state, this is a case where a call accepted today gets a different answer, and it only concerns callers that pass an argument which had no effect. With no arguments, or only a count, the target stays null. A state that has just been read from the game never equals null, so the loop never breaks early and `Main` returns 0 without an extra line.

Some edges deserve care. A count of 0 with a target runs no frames, so it ends as not reached, and since no state was ever seen the message has to say so and not print an empty name. The state is read once after each frame, so one that the game enters and leaves within a single frame is missed; the printed lines have that same limit today. Stopping early can also affect the profile line: if the game writes its profile some frames after the wanted state, a shorter run may not see it written. That follows from asking to stop there, and the profile line stays truthful about the run that took place.

The comments have to follow. The opening one speaks of a set number of frames, which becomes an upper limit, and the class summary just says that it runs frames. `Main` also gains a summary of its arguments and results, because the exit status now carries meaning and a script author should find it in one place.

Tests should pin the four results: no target gives 0 and the full count, a reached target gives 0 and no frames after it, a target that is missed gives 1 after exactly the count, and an unknown name gives 2 with no frame run. A target written in a different case, a target that is the first state reported, and a numeric string being refused are worth one case each. Since scenes are registered in static state, each case is probably best run in its own process.

@@ -1,9 +1,11 @@
 /*
- * Registers how each of the two scenes is built, loads the first scene and runs a set number of
- * frames. Each time the progress bar's label or the game's state changes, it prints the new value.
+ * Registers how each of the two scenes is built, loads the first scene and runs at most a set number
+ * of frames. Each time the progress bar's label or the game's state changes, it prints the new value.
  * The first scene's builder stores its bar in Bar, which is how the frame loop finds it; the main
  * scene's builder hangs one object per entry of Systems under the Game object. After the run, the
  * profile file's timestamp from before and after decides which of four outcomes is printed.
+ * When the caller names a game state to wait for, the run ends on the frame that shows it, and the
+ * exit code tells whether it was reached.
  */
 using System;
 using System.IO;
@@ -17,12 +19,19 @@
 {
     /// <summary>
     /// The engine's part of starting the game: says what the two scenes that the code names hold,
-    /// loads the first one and runs frames. The scenes' art, panels and prefabs are not here.
+    /// loads the first one and runs frames, stopping early at a game state if one is asked for.
+    /// The scenes' art, panels and prefabs are not here.
     /// </summary>
     public static class Program
     {
         public const string FirstScene = "Loader";
         public const string MainScene = "Main scene";
+
+        /// <summary>Exit code when the frames ran out before the awaited state was seen.</summary>
+        public const int StateNotReached = 1;
+
+        /// <summary>Exit code when the awaited state is not one the game has.</summary>
+        public const int UnknownState = 2;
 
         /// <summary>
         /// The systems that run with no scene content, in an order their Initialize accepts.
@@ -60,11 +69,34 @@
             });
         }
 
+        /// <summary>
+        /// Runs the game. The first argument is the most frames to run, the second the name of a
+        /// game state to stop at; both can be left out.
+        /// </summary>
+        /// <returns>
+        /// 0 when no state was asked for or the state was reached, otherwise
+        /// <see cref="StateNotReached"/> or <see cref="UnknownState"/>.
+        /// </returns>
         public static int Main(string[] args)
         {
-            // Runs ten frames unless the first argument gives a count; int.Parse throws on an
-            // argument that is not a number.
+            // Runs at most ten frames unless the first argument gives a count; int.Parse throws on
+            // an argument that is not a number.
             var frames = args.Length > 0 ? int.Parse(args[0]) : 10;
+
+            // Checked before anything runs, so that a mistyped name does not look like a game that
+            // failed to get there.
+            Game.State? target = null;
+            if (args.Length > 1)
+            {
+                target = FindState(args[1]);
+                if (target == null)
+                {
+                    Console.Error.WriteLine($"unknown state {args[1]}, expected one of: "
+                        + string.Join(", ", Enum.GetNames(typeof(Game.State))));
+                    return UnknownState;
+                }
+            }
+
             var profile = Path.Combine(Application.persistentDataPath, "Profile.sav");
             // Null when no profile existed before the run, which the end check reads as written if
             // a file is there afterwards.
@@ -75,6 +107,8 @@
 
             string label = null;
             Game.State? state = null;
+            // Stays null when no state was asked for or the frames ran out first.
+            int? reachedAt = null;
             for (var frame = 1; frame <= frames; frame++)
             {
                 EngineLoop.RunFrame();
@@ -92,6 +126,13 @@
                 {
                     state = Game.Instance.CurrentState;
                     Console.WriteLine($"frame {frame}: game state {state}");
+
+                    // Never true without a target: state has just been set, so it is not null.
+                    if (state == target)
+                    {
+                        reachedAt = frame;
+                        break;
+                    }
                 }
             }
 
@@ -105,7 +146,31 @@
                 Console.WriteLine("profile read: " + profile);
             else
                 Console.WriteLine("profile not read: the game did not start");
+
+            if (target == null)
+                return 0;
+            if (reachedAt == null)
+            {
+                var last = state == null ? "the game reported no state" : $"last state {state}";
+                Console.WriteLine($"state {target} not reached in {frames} frames: {last}");
+                return StateNotReached;
+            }
+            Console.WriteLine($"state {target} reached at frame {reachedAt}");
             return 0;
+        }
+
+        /// <summary>
+        /// The state printed under the given name, in any case, or null if there is none.
+        /// Enum.TryParse is not used because it also accepts numbers and lists.
+        /// </summary>
+        private static Game.State? FindState(string name)
+        {
+            foreach (Game.State candidate in Enum.GetValues(typeof(Game.State)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+            return null;
         }
     }
 }
